The slider widget only works when laid out horizontally. Every position calculation reads the x coordinate: the movement range comes from the background's left and right edges, and touches, drags and knob placement all use x. A slider rotated or built vertically in a layout, for example a volume bar or a scroll control, moves its knob sideways and ignores the finger's vertical motion. We want a per-widget option to make a slider run bottom-to-top. The knob, tapping on the track, dragging, snapping and the side buttons should all follow that axis. Existing horizontal sliders must behave exactly as they do now.

Today the slider turns everything into one horizontal number. GetMovementRegion takes the background bounds from GetBounds() and returns a Pair of min.x and max.x. When a knob exists, both ends are pulled inward by knobBounds.extents.x minus KnobOffset. OnKnobMoved clamps point.x into that pair and snaps it. It then writes the knob's position as a new Vector2 built from that x and the slider's own transform y, and derives the progress as (posX - region.First) divided by the span. UpdateKnobPosition goes the other way: it lerps the region by the progress, snaps, and writes a Vector2 made of that x and the knob's current y. OnTouchBegan checks input.TouchPos.x against the region and, when it falls inside, sets the progress from the snapped x.

All of these paths assume x, so a vertical layout is not just unsupported, it actively misbehaves. Take a background spanning x from -0.5 to 0.5 and y from -2 to 2, with a knob whose extents are 0.25 on each axis and KnobOffset 0. The region comes out as x from -0.25 to 0.25. A tap at (0, 1), which is three-quarters of the way up the track, yields progress 0.5 because only x = 0 is considered. Dragging the knob upward does nothing to the value, while dragging sideways slides the knob across the narrow width of the bar. Nothing in the public parameters lets a designer avoid this.

What I want is a single switch on the widget that selects the axis, with false meaning what happens today. A plain public bool called Vertical fits the existing parameter style. DefaultValue, KnobOffset, Step, Continous, UnitIncrementButtons and Max are all public fields with a short comment above them, which suggests they are set in the inspector or by the owning screen. Callers configure sliders by assigning such fields right after fetching them, and none of them would need to touch the new one. An enum with two members would read a little nicer in the inspector, but it adds a type for no real gain when only two orientations make sense.

The cleanest way to thread the axis through is to stop reading .x directly and go through one small private helper that returns point.y when Vertical is set and point.x otherwise. GetMovementRegion, OnKnobMoved and OnTouchBegan then call that helper instead of picking the component themselves. Because Unity converts Vector3 to Vector2 implicitly, the same helper also serves the Vector3 values in the bounds, namely min, max and extents. OnKnobMoved already receives input.TouchPos as a Vector2, so passing TouchPos to the helper in OnTouchBegan compiles the same way.

I considered the alternative the code hints at, which is to rotate the whole widget and keep computing in x. That would mean transforming every touch point into the slider's local space. The current code mixes world positions, bounds from GetBounds and transform.position freely, so I would have to confirm which space each of those is in. Choosing the axis explicitly keeps every computation in the same space it uses today, and makes the horizontal path provably unchanged.

Writing the knob position needs the opposite step: keep the cross-axis coordinate and replace the one along the axis. The two existing writes differ in where they take the cross coordinate from. OnKnobMoved uses the slider's transform y, while UpdateKnobPosition keeps the knob's own y. I don't want to quietly unify those, since that would change how a horizontal knob sits while being dragged. So a helper takes the new position along the axis plus an anchor vector. It builds new Vector2(pos, anchor.y) for horizontal and new Vector2(anchor.x, pos) for vertical. OnKnobMoved passes gameObject.transform.position as the anchor and UpdateKnobPosition passes the knob's own position, which reproduces both current behaviours exactly. Both writes still go through a Vector2, so the knob's z is set to zero just as it is now.

The progress formula, position minus region.First over the absolute span, appears in both OnKnobMoved and OnTouchBegan. Since I am touching both lines anyway, I will pull it into one private helper that takes a position and the region. It is small, but keeping the conversion in one place means the two input paths cannot drift apart.

SnapPosition is already axis-agnostic. It only works with the value and the range it is given, and it snaps to multiples of Step times the range length. The only issue there is that its parameter is called PosX, which becomes misleading once the value can be a y coordinate, so I rename it to pos. It is private, so nothing outside depends on the name. The comment above GetMovementRegion talks about the range "in which the slider can be moved", which stays true, but the margin now comes from the knob's extent along the chosen axis. I will fold that into a short remark there.

For direction, progress 0 should be at the bottom and 1 at the top. That matches min.y and max.y of the bounds, so the region keeps First below Second just as it keeps left below right horizontally. It is also what people expect from a vertical volume or level bar. The side buttons keep their names, so ButtonLeft steps down and ButtonRight steps up. ApplyFixedStep works purely on Progress and needs no change, but the children comment should say which button does what when the slider is vertical. The Progress comment should also say which end counts as zero.

Now the vertical example with the new lines. The region becomes y from -2 + 0.25 to 2 - 0.25, that is -1.75 to 1.75. A tap at (0, 1) passes the bounds test, and the progress is (1 + 1.75) / 3.5, roughly 0.786. With Max at 1 and Decimals at 0, SliderValue rounds to 1. UpdateKnobPosition then lerps y to about 1.0 and keeps the knob's x. Dragging to (0.3, 5) clamps 5 to 1.75, which gives progress 1, and places the knob at the slider's own x with y 1.75. The stray 0.3 of horizontal finger motion is ignored.

The horizontal example should come out identical before and after. Take a background from x -2 to 2 with the same knob. The region is -1.75 to 1.75 both times, and a tap at x = 0 gives progress 0.5 both times. A drag places the knob at the slider's transform y both times. Because the helper returns point.x whenever Vertical is false, and the knob writer builds new Vector2(pos, anchor.y) with the same anchors as before, every horizontal computation is literally the same arithmetic.

There are a few edge cases. If ButtonKnob is null, GetMovementRegion still returns the raw bounds along the chosen axis. OnKnobMoved and UpdateKnobPosition bail out before the knob writer is reached, so the helper never sees a null knob. ContainsPoint is unaffected because it just delegates to the base bounds and the knob. A degenerate background whose height is exactly twice the knob extent would give a zero-span region and a division by zero. That is the same limitation horizontal sliders have with width today, and I leave it alone. Switching Vertical at runtime takes effect on the next touch, and calling Resfresh repositions the knob immediately.

A test should pin the following. A horizontal slider yields the same Progress for a given touch as now, and its knob's y follows the slider on drag. A vertical slider maps a touch three-quarters of the way up the track to progress near 0.75 of the region, and ignores the touch's x. A non-continuous vertical slider with Step 0.25 snaps a drag to a quarter of the vertical region. SetValue on a vertical slider moves the knob along y and leaves its x where it was.

@@ -31,10 +31,13 @@
 		public bool UnitIncrementButtons = true;
 		// This is the max value, the value is calculated from the progress, which always ranges from [0,1]
 		public float Max = 1f;
+		// When true the slider moves along the Y axis (bottom = 0, top = Max) instead of the X axis
+		public bool Vertical = false;
 
 		/* Public Children */
 		// Held in this slider class because it's too costly to call GetComponentInChildren every time
 		public SliderButton ButtonKnob { get; private set; }
+		// On vertical sliders ButtonLeft steps the value down and ButtonRight steps it up
 		public Button ButtonLeft { get; private set; }
 		public Button ButtonRight { get; private set; }
 		public tk2dTextMesh LabelValue { get; private set; }
@@ -42,7 +45,7 @@
 		/* Public Fields */
 		// Returns whether or not the knob is being moved
 		public bool IsSliding { get; private set; }
-		// Current progress, [0,1]
+		// Current progress, [0,1], measured from the left end (or the bottom end when Vertical)
 		public float Progress {
 			get { return prog; }
 			set { prog = value; }
@@ -161,13 +164,31 @@
 		}
 
 		/* Helper Functions */
-		private float SnapPosition(float PosX, Pair<float,float> range)
+		// Picks the coordinate along which the slider moves
+		private float AxisOf(Vector2 point)
+		{
+			return Vertical ? point.y : point.x;
+		}
+
+		// Converts a position along the movement axis into a progress inside the given range
+		private float ProgressAt(float pos, Pair<float,float> range)
+		{
+			return (pos - range.First) / Mathf.Abs(range.Second - range.First);
+		}
+
+		// Places the knob at 'pos' along the movement axis, taking the other coordinate from 'anchor'
+		private void PlaceKnob(float pos, Vector2 anchor)
+		{
+			ButtonKnob.gameObject.transform.position = Vertical ? new Vector2(anchor.x, pos) : new Vector2(pos, anchor.y);
+		}
+
+		private float SnapPosition(float pos, Pair<float,float> range)
 		{
 			if (Continous)
-				return PosX;
+				return pos;
 
 			var length = Mathf.Abs(range.Second - range.First) * Step;
-			return range.First + (int)Math.Round((PosX - range.First) / length) * length;
+			return range.First + (int)Math.Round((pos - range.First) / length) * length;
 		}
 
 		private void ApplyFixedStep(bool left)
@@ -190,16 +211,17 @@
 
 		// NOTE: Returns a range in which, whe could say: "the slider can be moved" - every function that "calculates" the position given a progress should use this
 		// function to know in what range the knob can actually be positioned in.
+		// The range is expressed along the movement axis: X for horizontal sliders, Y for vertical ones.
 		public Pair<float,float> GetMovementRegion()
 		{
 			Bounds backgroundBounds = GetBounds();
+			float min = AxisOf(backgroundBounds.min);
+			float max = AxisOf(backgroundBounds.max);
 			if (ButtonKnob == null)
-				return new Pair<float, float>(backgroundBounds.min.x, backgroundBounds.max.x);
-			else
-				return new Pair<float,float>(
-					backgroundBounds.min.x + (knobBounds.extents.x - KnobOffset),
-					backgroundBounds.max.x - (knobBounds.extents.x - KnobOffset)
-				);
+				return new Pair<float, float>(min, max);
+
+			float margin = AxisOf(knobBounds.extents) - KnobOffset;
+			return new Pair<float,float>(min + margin, max - margin);
 		}
 
 		public void OnKnobMoved(Vector2 point)
@@ -210,10 +232,10 @@
 			IsSliding = true;
 
 			var region = GetMovementRegion();
-			float posX = SnapPosition(Mathf.Clamp(point.x, region.First, region.Second), region);
-
-			ButtonKnob.gameObject.transform.position = new Vector2(posX,gameObject.transform.position.y);
-			float p = (posX - region.First) / Mathf.Abs(region.Second - region.First);
+			float pos = SnapPosition(Mathf.Clamp(AxisOf(point), region.First, region.Second), region);
+
+			PlaceKnob(pos, gameObject.transform.position);
+			float p = ProgressAt(pos, region);
 			SetProgress(p);
 		}
 
@@ -228,9 +250,9 @@
 				return;
 
 			var region = GetMovementRegion();
-			float posX = SnapPosition(Mathf.Lerp(region.First, region.Second, alpha),region);
-
-			ButtonKnob.gameObject.transform.position = new Vector2(posX,ButtonKnob.gameObject.transform.position.y);
+			float pos = SnapPosition(Mathf.Lerp(region.First, region.Second, alpha),region);
+
+			PlaceKnob(pos, ButtonKnob.gameObject.transform.position);
 		}
 
 		// Propagate the event further
@@ -239,8 +261,9 @@
 			base.OnTouchBegan(input);
 
 			var region = GetMovementRegion();
-			if (input.TouchPos.x >= region.First && input.TouchPos.x <= region.Second)
-				SetProgress((SnapPosition(input.TouchPos.x,region) - region.First) / Mathf.Abs(region.Second - region.First));
+			float touch = AxisOf(input.TouchPos);
+			if (touch >= region.First && touch <= region.Second)
+				SetProgress(ProgressAt(SnapPosition(touch,region), region));
 		}
 
 		public override bool ContainsPoint(Vector2 point)
